A sale-tracking row stores its amount exactly as given, and nothing tells a caller whether that amount fits the row's quantity and sale price. Let callers ask how far apart they are, and whether the gap is within a rounding allowance they choose, leaving stored values untouched.

The Amount setter takes whatever it is handed, and its own comment admits that nothing in the class derives the figure from Quantity and SalePrice or checks that they agree. A row with Quantity 10, SalePrice 12.5 and Amount 90 therefore looks as sound as any other. The sale-track report query returns a collection of these entities, so anyone who wants to spot such a row has to redo the multiplication outside the entity and settle the sign and rounding each time.

I don't want the setter to recompute or reject anything. The stored amount may legitimately differ, for example because of a discount or rounding at the source, and overwriting it would hide the very discrepancy a reader wants to see. Rejecting it would also make the result depend on the order in which the properties are assigned. So I keep the setter's behaviour and add two questions a caller can ask afterwards: GetAmountDifference returns Amount less Quantity times SalePrice, and IsAmountConsistent compares the absolute gap with a tolerance the caller supplies. I make them methods rather than properties, so that anything that enumerates the entity's properties, which the persistence layer or a bound grid probably does, sees no extra member.

For the row above the difference is -35, so it is inconsistent at a tolerance of 0.01. With Quantity 3, SalePrice 33.335 and Amount 100.01 the product is 100.005 and the difference 0.005: consistent at 0.01, inconsistent at 0. The bound is inclusive, so a tolerance of 0 asks for exact agreement, and a negative tolerance never matches. A new, empty entity gives 0 and counts as consistent.

The setter's comment stops being true once these methods exist, so it has to be reworded to say that only the setter leaves the figure unchecked. A test should pin down the sign of the difference, the inclusive bound, and that asking either question leaves Amount as it was.

@@ -207,8 +207,8 @@
             get { return m_Amount; }
             set
             {
-                // Amount is stored as given; nothing in this class derives it from Quantity and
-                // SalePrice or checks that they agree.
+                // Amount is stored as given; this setter neither derives it from Quantity and
+                // SalePrice nor checks it. GetAmountDifference reports how far they disagree.
                 if (m_Amount == value) return;
                 decimal oldValue = m_Amount;
                 OnPropertyValueChanging(this, PTSaleTrack_Amount, oldValue, value);
@@ -243,5 +243,21 @@
             // caller moves it and calls FillEntity once per row.
             return entity;
         }
+
+        /// <summary>
+        /// Amount less Quantity times SalePrice: zero when they agree, negative when Amount is short.
+        /// </summary>
+        public decimal GetAmountDifference()
+        {
+            return m_Amount - m_Quantity * m_SalePrice;
+        }
+
+        /// <summary>
+        /// Whether Amount lies within tolerance (inclusive) of Quantity times SalePrice.
+        /// </summary>
+        public bool IsAmountConsistent(decimal tolerance)
+        {
+            return Math.Abs(GetAmountDifference()) <= tolerance;
+        }
     }
 }
